Ten customer dropdown columns, from SexoId to PerfilInversorId, take their choices from the Descriptive table. Each one spells out its own copy of the same tenant and soft-delete filter, sort, label rule and value conversion. A change to how these lists are read or shown has to be repeated ten times, and a missed copy leaves one dropdown silently different from the rest. State that rule once, so that a column only says which partition feeds it. The returned columns, their order, and every label and value must stay exactly as they are today.

GetColumnsOptionsAsync fills ten columns from the Descriptive table: SexoId, EstadoCivilId, OcupacionId, CondicionLaboralId, FormaJuridicaId, TipoSujetoObligadoId, ActividadId, CondicionFiscalId, CanalOperacionId and PerfilInversorId. For each it queries without tracking, keeps one PartitionKey for the tenant, drops deleted rows, sorts by Description, and loops over the rows to build label and value pairs. I compare the ten stretches and find only two real differences between them: the partition key and the column name.

The cause of the trouble is that the rule lives in ten places at once. The comment above the SexoId query already admits it, saying that each descriptive list below repeats the pattern. Nothing enforces that, though. If someone decides that these labels need different text, or that the sort needs a second key, they have to find and alter all ten copies. The compiler says nothing about a forgotten one, and the symptom is a single dropdown that behaves unlike its neighbours.

The copies also hide the information that matters. To learn which partition feeds TipoSujetoObligadoId, I read a Where condition and then look several lines further down for the column. Local names do not help: the rows for FormaJuridicaId sit in a variable called menuOptions, and two others, CanalOperacion and PerfilInversor, start with a capital like a type or property. With the rule stated once, each column becomes one statement that puts its name next to its partition, and those locals disappear.

So I want a private method, GetDescriptiveOptionsAsync, that takes the tenant, the column name and the partition key and returns a finished RepositoryColumnOptions. The main method awaits it and adds the result to the list. I prefer returning the entry to letting the method append to the list itself, because the order in which columns are appended is part of what this class does, and it should stay readable in the main method.

The tempting alternative is to fetch all ten partitions with one query and split the rows in memory. That would save round trips, but it moves the PartitionKey comparison from the database into C#. Under a case-insensitive collation, a row stored as "people.sexo" matches "People.Sexo" today, while an ordinal grouping in memory would lose it. The aim here is one statement of the rule with identical results, so I keep one query per column and leave the comparison where it is.

I also decide against deriving the column from the partition. All ten pairs happen to fit the same shape, "People.Ocupacion" giving "OcupacionId" for instance, so stripping the prefix and appending "Id" would work now. But that turns a coincidence into a rule, and it makes a text search for the column name come up empty. Two literals side by side cost little and stay honest if a later list breaks the shape.

Another option is to widen the method to the lists that do not come from the Descriptive table, such as the sucursal one. Those have their own entities and their own labels, so a shared method would need selectors for the label and the Id, and the call would become nearly as long as the loop it replaces. The Descriptive lists are the ones that are truly identical, and I stop there.

A concrete case helps. Take tenant 3 with two live rows in "People.EstadoCivil": Id 42 described as "Soltero" and Id 17 described as "Casado". The present lines sort by Description and produce an EstadoCivilId entry with "Casado" paired with "17", then "Soltero" paired with "42". The new call passes "EstadoCivilId" and "People.EstadoCivil" to the method, which runs the same filter and sort, so the entry has the same two pairs in the same order.

The empty case needs the same care. If tenant 3 has no live rows in "People.PerfilInversor", the present loop adds nothing, but the PerfilInversorId entry is still appended with no options. The method creates its RepositoryColumnOptions before looping and always returns it, so the column is still present and still empty. Returning null or skipping the column would be a change that consumers could notice, so I avoid both.

The tenant parameter stays an int? on purpose. The main method compares x.TenantId with the nullable tenantId as it stands, and passing that same type through keeps the predicate the same expression. Unwrapping it first would probably make no difference, but it would be one more thing to argue about for no gain. The value conversion likewise stays Convert.ToString on the row Id, so Id 42 still becomes "42".

One thing does differ below the surface. The partition key is a literal inside each query today and becomes a method argument, so Entity Framework Core probably sends it as a parameter instead of inlining it in the SQL. The comparison means the same and the rows are the same. The calls are awaited one after another, just as the queries are now, which matters because the repositories probably share one database context, and a context does not support parallel queries.

The order of entries has to survive. SexoId stays ahead of the PepPaisId list, the four columns from EstadoCivilId to FormaJuridicaId stay directly after it, the three from TipoSujetoObligadoId to CondicionFiscalId follow the sucursal list, and CanalOperacionId and PerfilInversorId come after the users and before DynamicFormHelpers.AddControlsOptions receives the list. Because each call stands where its old stretch stands, none of that moves.

Two comments need attention. The one over the SexoId query says the lists below repeat a pattern, which stops being true, so it should instead point to where the query and label rule live. The summary on _descriptiveRepository speaks of each query choosing a list by its PartitionKey. It is better for it to name the single method that reads the table, so that a maintainer who starts from the field lands in the right place.

A test should pin the mapping, since the one new risk is two string arguments in the wrong order or a column paired with the wrong partition. I would seed one distinctly described row in each of the ten partitions and assert that each column returns exactly its own. Around that go a deleted row and a row of another tenant, neither of which may appear, two rows stored out of alphabetical order, and an empty partition whose column must still be returned. The sequence of column names deserves an assertion too.

@@ -46,8 +46,9 @@
         private readonly IRepository<Empresa> _empresaRepository;
         private readonly IRepository<Sucursal> _sucursalRepository;
         /// <summary>
-        /// One table holds many lookups. Each query selects one list by its PartitionKey, such as
-        /// "People.Sexo" or "People.Ocupacion", and uses Description as the label.
+        /// One table holds many lookups. GetDescriptiveOptionsAsync is the only reader: it selects
+        /// one list by its PartitionKey, such as "People.Sexo" or "People.Ocupacion", and uses
+        /// Description as the label.
         /// </summary>
         private readonly IRepository<Descriptive, long> _descriptiveRepository;
         private readonly IRepository<IdentificationType, long> _identificationTypeRepository;
@@ -162,19 +163,9 @@
             }
             result.Add(nacionalidadOptions);
 
-            // Each descriptive list below repeats this pattern: select one partition for the
-            // tenant, skip deleted rows, sort by Description, and use Description as the label.
-            var sexo = await _descriptiveRepository.GetAll()
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.Sexo" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-            var sexoOptions = new RepositoryColumnOptions { ColumnName = "SexoId" };
-            foreach (var item in sexo)
-            {
-                sexoOptions.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
-            result.Add(sexoOptions);
+            // Columns fed by the Descriptive table only name their partition here. The query, the
+            // sort and the label rule they share are in GetDescriptiveOptionsAsync.
+            result.Add(await GetDescriptiveOptionsAsync(tenantId, "SexoId", "People.Sexo"));
 
             // Tenant-scoped countries for PepPaisId. These can differ from the global Country list
             // used for NacionalidadId.
@@ -190,53 +181,10 @@
             }
             result.Add(PepPaisIdOptions);
 
-            var estadoCivil = await _descriptiveRepository.GetAll()
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.EstadoCivil" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-            var EstadoCivilIdOptions = new RepositoryColumnOptions { ColumnName = "EstadoCivilId" };
-            foreach (var item in estadoCivil)
-            {
-                EstadoCivilIdOptions.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
-            result.Add(EstadoCivilIdOptions);
-
-            var ocupacion = await _descriptiveRepository.GetAll()
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.Ocupacion" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-            var OcupacionIdOptions = new RepositoryColumnOptions { ColumnName = "OcupacionId" };
-            foreach (var item in ocupacion)
-            {
-                OcupacionIdOptions.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
-            result.Add(OcupacionIdOptions);
-
-            var condlaboral = await _descriptiveRepository.GetAll()
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.CondicionLaboral" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-            var CondicionLaboralIdOptions = new RepositoryColumnOptions { ColumnName = "CondicionLaboralId" };
-            foreach (var item in condlaboral)
-            {
-                CondicionLaboralIdOptions.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
-            result.Add(CondicionLaboralIdOptions);
-
-            var menuOptions = await _descriptiveRepository.GetAll()
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.FormaJuridica" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-            var FormaJuridicaIdOptions = new RepositoryColumnOptions { ColumnName = "FormaJuridicaId" };
-            foreach (var item in menuOptions)
-            {
-                FormaJuridicaIdOptions.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
-            result.Add(FormaJuridicaIdOptions);
+            result.Add(await GetDescriptiveOptionsAsync(tenantId, "EstadoCivilId", "People.EstadoCivil"));
+            result.Add(await GetDescriptiveOptionsAsync(tenantId, "OcupacionId", "People.Ocupacion"));
+            result.Add(await GetDescriptiveOptionsAsync(tenantId, "CondicionLaboralId", "People.CondicionLaboral"));
+            result.Add(await GetDescriptiveOptionsAsync(tenantId, "FormaJuridicaId", "People.FormaJuridica"));
 
             // Always added, whatever the sharing setting. It reuses the empresas list loaded
             // earlier, so no second query runs.
@@ -264,41 +212,9 @@
             }
             result.Add(sucursalTransIdOptions);
 
-            var tipoSujeto = await _descriptiveRepository.GetAll()
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.TipoSujetoObligado" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-            var TipoSujetoObligadoIdOptions = new RepositoryColumnOptions { ColumnName = "TipoSujetoObligadoId" };
-            foreach (var item in tipoSujeto)
-            {
-                TipoSujetoObligadoIdOptions.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
-            result.Add(TipoSujetoObligadoIdOptions);
-
-            var actividad = await _descriptiveRepository.GetAll()
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.Actividad" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-            var ActividadIdOptions = new RepositoryColumnOptions { ColumnName = "ActividadId" };
-            foreach (var item in actividad)
-            {
-                ActividadIdOptions.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
-            result.Add(ActividadIdOptions);
-
-            var condFiscal = await _descriptiveRepository.GetAll()
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.CondicionFiscal" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-            var CondicionFiscalIdOptions = new RepositoryColumnOptions { ColumnName = "CondicionFiscalId" };
-            foreach (var item in condFiscal)
-            {
-                CondicionFiscalIdOptions.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
-            result.Add(CondicionFiscalIdOptions);
+            result.Add(await GetDescriptiveOptionsAsync(tenantId, "TipoSujetoObligadoId", "People.TipoSujetoObligado"));
+            result.Add(await GetDescriptiveOptionsAsync(tenantId, "ActividadId", "People.Actividad"));
+            result.Add(await GetDescriptiveOptionsAsync(tenantId, "CondicionFiscalId", "People.CondicionFiscal"));
 
             // Sorted by first name, then surname, so users with the same first name are ordered by
             // surname.
@@ -317,29 +233,8 @@
             }
             result.Add(oficialCuentaUserId);
 
-            var CanalOperacion = await _descriptiveRepository.GetAll()
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.CanalOperacion" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-            var CanalOperacionIdOptions = new RepositoryColumnOptions { ColumnName = "CanalOperacionId" };
-            foreach (var item in CanalOperacion)
-            {
-                CanalOperacionIdOptions.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
-            result.Add(CanalOperacionIdOptions);
-
-            var PerfilInversor = await _descriptiveRepository.GetAll()
-                .AsNoTracking()
-                .Where(x => x.PartitionKey == "People.PerfilInversor" && x.TenantId == tenantId && !x.IsDeleted)
-                .OrderBy(x => x.Description)
-                .ToListAsync();
-            var PerfilInversorIdOptions = new RepositoryColumnOptions { ColumnName = "PerfilInversorId" };
-            foreach (var item in PerfilInversor)
-            {
-                PerfilInversorIdOptions.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
-            }
-            result.Add(PerfilInversorIdOptions);
+            result.Add(await GetDescriptiveOptionsAsync(tenantId, "CanalOperacionId", "People.CanalOperacion"));
+            result.Add(await GetDescriptiveOptionsAsync(tenantId, "PerfilInversorId", "People.PerfilInversor"));
 
             // Runs after every built-in list, passing the tenant, the repository name and the same
             // list, so it works on the complete set before it is returned.
@@ -358,6 +253,32 @@
         }
 
         /// <summary>
+        /// Builds the option list of one column from one partition of the Descriptive table: the
+        /// tenant's rows that are not deleted, sorted by Description. A partition without rows
+        /// still yields an entry for the column, with no options in it.
+        /// </summary>
+        /// <param name="tenantId">Tenant whose rows are read.</param>
+        /// <param name="columnName">Customer column that receives the options, such as "SexoId".</param>
+        /// <param name="partitionKey">Partition that holds the list, such as "People.Sexo".</param>
+        private async Task<RepositoryColumnOptions> GetDescriptiveOptionsAsync(int? tenantId, string columnName, string partitionKey)
+        {
+            var descriptives = await _descriptiveRepository.GetAll()
+                .AsNoTracking()
+                .Where(x => x.PartitionKey == partitionKey && x.TenantId == tenantId && !x.IsDeleted)
+                .OrderBy(x => x.Description)
+                .ToListAsync();
+
+            var columnOptions = new RepositoryColumnOptions { ColumnName = columnName };
+            foreach (var item in descriptives)
+            {
+                // Description is the label and the row Id, as text, is the value.
+                columnOptions.Options.Add(new RepositoryColumnOption(item.Description, Convert.ToString(item.Id)));
+            }
+
+            return columnOptions;
+        }
+
+        /// <summary>
         /// A missing setting becomes "true". bool.TryParse ignores case, so "False" yields false,
         /// while an unparsable value such as "yes" falls back to true.
         /// </summary>
